The buffer copy layer can write a `char` only through implicit conversion to another overload, and cannot read one back at all. A struct with a `char` field therefore cannot be unpacked from a native buffer. Both directions should work for `char`, with every 16-bit value surviving a round trip.

The primitive section pairs a `Pack` and an `UnPack` for each integer width. The unsigned types reuse the signed native calls through casts. `ushort`, for example, goes through `xlua_pack_int16_t` as `(short)field` and comes back through `xlua_unpack_int16_t` with a `(ushort)` cast. There is no `char` pair. A `char` passed to `Pack` still compiles, because C# picks the `ushort` overload by implicit conversion. An `out char` argument has no conversion to fall back on, though. Any struct unpacker that writes `out val.someChar` fails to compile, and a reflection lookup for `UnPack` with a by-ref `char` parameter finds nothing. Callers look up `UnPack` that way when they decide how to copy a value type, so `char` is the odd one out among the primitives.

A `char` is a 16-bit UTF-16 code unit. That makes it the same case as `ushort`, and I follow that pattern exactly. The new `Pack` casts to `short` and calls `xlua_pack_int16_t`. The new `UnPack` reads into a `short` local, casts it to `char`, assigns `field` whatever the result, and returns the native result. I considered converting through `int` or the 32-bit call, but that would change the byte size. A 2-byte field must stay 2 bytes so the offsets computed for composite structs still line up.

Take 'A' as an example. Today `Pack` sends it through the `ushort` overload and writes 65, and an `UnPack` into a `char` does not compile. With the new pair, 65 is written and 'A' comes back. '\uFFFF' is written as -1 through the `(short)` cast and returns as '\uFFFF', because both casts only reinterpret the 16 bits. Existing `char` callers of `Pack` now bind to the exact `char` overload, but the bytes they write do not change.

The header comment says unsigned types reuse the signed calls through casts. I extend that sentence to cover `char` so it stays true. A test should round-trip 'A', '\0' and '\uFFFF' at a non-zero offset and check that the reflection lookup for `UnPack` with a by-ref `char` now resolves.

@@ -2,7 +2,7 @@
  * Moves value types between Lua and C# in two ways: reading a Lua table's named fields into a
  * fresh struct, and writing struct fields into or reading them out of a native buffer at fixed
  * byte offsets. The composite overloads are built from the one-field overloads at the end, which
- * forward to the native pack and unpack calls; unsigned types reuse the signed native calls
+ * forward to the native pack and unpack calls; unsigned types and char reuse the signed native calls
  * through casts. Table reading loads each field onto the stack slot just above the original top,
  * reads it, then pops it. Buffer methods stop at the first failed field and return false.
  */
@@ -709,6 +709,25 @@
             field = (ushort)ufield;
             return result;
         }
+        /// <summary>
+        /// Stores the char as its 16-bit code unit through the signed 16-bit call; '\uFFFF' is
+        /// written as -1.
+        /// </summary>
+        public static bool Pack(System.IntPtr buff, int offset, char field)
+        {
+            return LuaDLL.Lua.xlua_pack_int16_t(buff, offset, (short)field);
+        }
+        /// <summary>
+        /// Casting back restores the code unit, so a stored -1 returns as '\uFFFF'. field is
+        /// assigned even when result is false.
+        /// </summary>
+        public static bool UnPack(System.IntPtr buff, int offset, out char field)
+        {
+            short ufield;
+            bool result = LuaDLL.Lua.xlua_unpack_int16_t(buff, offset, out ufield);
+            field = (char)ufield;
+            return result;
+        }
         public static bool Pack(System.IntPtr buff, int offset, int field)
         {
             return LuaDLL.Lua.xlua_pack_int32_t(buff, offset, field);
